The enemy entrance on PuzzleStage always plays at one pace: fixed fades and a fixed pause per enemy, with an extra pause each on the last round. Players replaying a stage sit through all of it every time. Let other code set how fast the entrance plays. Normal speed stays the default, and anything under half speed counts as half speed, so a bad value cannot stall a wave.

ShowEnemy has its timing written in as literals. Each enemy gets four TweenAlpha fades of 0.6 seconds, for the picture, the blood object, the round label and the remaining-round text, and then a 0.3 second wait before the next enemy starts. When mRound is the last index of mStage.DataAy, there is another 0.3 second wait after the boss effect is switched on. Nothing outside the coroutine can influence any of these numbers, so a faster battle pace has no way to reach this part.

I want a single speed factor, not separate settings for the fade and the pause. The two lengths are related: the next enemy starts when the previous one is halfway through its fade. Dividing both by the same value keeps that overlap, whereas independent durations would let a caller break it by changing only one. A parameter on ShowEnemy is the other obvious route, but then whoever starts the coroutine has to know the speed. A property on the component can be set once through PuzzleStage.Self, which other code already uses to reach mStage and mRound, and the ShowEnemy signature stays as it is.

The values work out simply. Today a normal round of three enemies with nothing skipped spends 0.9 seconds in waits, and the same three on the last round spend 1.8. With the factor at its default of 1, the divisions give 0.6 and 0.3 again, so both totals hold. With the factor at 2, the fades take 0.3 seconds and each wait 0.15, which brings those totals to 0.45 and 0.9.

The dangerous input is zero or a negative number. Dividing 0.3 by zero gives an infinite wait, and the coroutine would never get to the next enemy. I put the floor in the setter, so ShowEnemy can divide without checking. Assigning 0 stores 0.5, which means 1.2 second fades and 0.6 second waits: slow, but it finishes. I see no need for an upper limit, since a very large factor only makes the waits negligible. The property is read as each enemy comes up, so a change made halfway through applies to the enemies still to come, while fades already running keep their length.

MoveBlood is started alongside the fades and probably carries its own timing, so I leave it alone; whether it looks right beside a very quick fade still has to be checked on screen. Two comments quote the 0.6 and 0.3 second figures as fixed, and they need rewording because those become the normal-speed values only. A test should pin the default at 1, confirm that 0 and -1 both read back as 0.5 and that 2 reads back unchanged, and check that the waits halve at 2 on an ordinary round and on the last one.

@@ -22,6 +22,23 @@
 	
 	public int mRound ;
 	public TMsgIntoOKData mStage ;
+
+	/// <summary>
+	/// Slowest entrance speed allowed. It also keeps ShowEnemy from dividing by zero.
+	/// </summary>
+	public const float MinShowSpeed = 0.5f ;
+
+	private float mShowSpeedValue = 1.0f ;
+
+	/// <summary>
+	/// How fast ShowEnemy brings the enemies in. 1 is normal, 2 is twice as fast. Values below
+	/// MinShowSpeed are raised to it.
+	/// </summary>
+	public float mShowSpeed
+	{
+		get { return mShowSpeedValue ; }
+		set { mShowSpeedValue = Mathf.Max(value, MinShowSpeed) ; }
+	}
 
 	public int[][] cStageNpcID = new int[][]{new int[]{20302}, new int[]{20302, 20302}, new int[]{20022}};
 	public int[][] cStageNpcID2 = new int[][]{new int[]{20301, 20301}, new int[]{20508, 20301}, new int[]{20026, 20010}};
@@ -180,8 +197,7 @@
 		for(int i = 0 ; i < Puzzle.Self.mEnemyNum ; i++)
 		{
 			Puzzle.Self.mEnemy[i].m2DPos.SetActive( true );
-			// Alpha is forced to 0 at once so that the 0.6 s fades further down start from
-			// invisible.
+			// Alpha is forced to 0 at once so that the fades further down start from invisible.
 			TweenAlpha.Begin(Puzzle.Self.mEnemy[i].m2DPic,0,0);
 			if(mRound == mStage.DataAy.Length - 1)
 			{
@@ -212,15 +228,18 @@
 				aEffBossObj.transform.localPosition = Vector3.zero;
 				aEffBossObj.transform.localScale = Vector3.one;
 				aEffBossObj.SetActive(true);
-				yield return new WaitForSeconds(0.3f);
-			}
-			TweenAlpha.Begin(Puzzle.Self.mEnemy[i].m2DPic,0.6f,1);
-			TweenAlpha.Begin(Puzzle.Self.mEnemy[i].mBloodObj,0.6f,1);
-			TweenAlpha.Begin(Puzzle.Self.mEnemy[i].mRoundLabel,0.6f,1);
-			TweenAlpha.Begin(Puzzle.Self.mEnemy[i].mRemainRoundText.gameObject,0.6f,1);
+				yield return new WaitForSeconds(0.3f / mShowSpeed);
+			}
+			// 0.6 s at normal speed. Fades and waits share mShowSpeed so their overlap is kept.
+			float aFadeTime = 0.6f / mShowSpeed;
+			TweenAlpha.Begin(Puzzle.Self.mEnemy[i].m2DPic,aFadeTime,1);
+			TweenAlpha.Begin(Puzzle.Self.mEnemy[i].mBloodObj,aFadeTime,1);
+			TweenAlpha.Begin(Puzzle.Self.mEnemy[i].mRoundLabel,aFadeTime,1);
+			TweenAlpha.Begin(Puzzle.Self.mEnemy[i].mRemainRoundText.gameObject,aFadeTime,1);
 			StartCoroutine(Puzzle.Self.mEnemy[i].MoveBlood());
-			// The 0.3 s wait staggers the enemies so they appear one after another.
-			yield return new WaitForSeconds(0.3f);
+			// This wait, 0.3 s at normal speed, staggers the enemies so they appear one after
+			// another.
+			yield return new WaitForSeconds(0.3f / mShowSpeed);
 		}
 		GNewPlayerTeachUI.SetNewPlayerStage();
 		if(mRound == mStage.DataAy.Length - 1)
